The reverse lookup on Level5 tells a caller only the key of the first cell that holds a value. It never says which row that cell is in, and it says nothing about further matches, so the answer cannot be used to read the cell back or to place everything a level marks with one value.

Callers holding a Level5 should be able to find each row containing a value, resuming from any row, and every key matching within a row. Cells past the last key cannot be read back, so no lookup, the existing one included, should report them or fail on them. Otherwise existing lookups keep their answers.

The lookup from data back to position is half finished. getKeyFromData walks the rows and then the columns, and at the first equal cell it returns `_AllKey[col]`. The row is known at that moment and is thrown away. get, on the other hand, needs both a row number and a key, because it ends in `_DataArray[num][typeNum]`. So the result of the reverse lookup is not enough to call the forward one.

The second gap is repetition. Level data naturally holds the same value in many cells, and a search that always starts at the first row and stops at the first hit can never reach the others. Searching "2" stops at row 2, column 2, and returns "2". Row 2 is "10|10|2|10|10|2|10", so the same value also sits under key "5", and no call to getKeyFromData will ever say so. A caller who wants it has to take the raw array and write the loops again.

I want two small questions answered instead of one large one: which row holds this value at or after a given row, and which keys of a given row hold it. getRowFromData answers the first and returns -1 when nothing is left, the same marker getTypeNum-style lookups use for a column. getKeysFromData answers the second with an array of key names. Together they cover every position, and each result goes straight into get as it stands.

An alternative is a single method that returns all positions at once. That needs either a new type for a row and key pair or a pair of parallel arrays, and it always scans the whole table. The row numbers matter here: num() counts the short rows at the end of the literal, and a caller interested only in the upper rows probably wants to stop before those. Resuming from a row lets the caller decide where to stop without another parameter for an end row.

Both questions, and the existing one, rest on the same step: find the next matching column in one row. I put that in a private helper, getColFromData, with a starting column so that the search can continue after a hit. getKeyFromData then asks for the first row, returns string.Empty if there is none, and otherwise translates the first matching column into its key. Keeping its own nested loops beside the helper would leave two definitions of what a match is.

That definition needs care because the rows are not all the same width. Some have eight cells while there are seven keys, and others are shorter than seven. The present loop runs to the length of the row, so a value whose first occurrence lay in an eighth cell would index `_AllKey` past its end and throw. The helper limits itself to the smaller of the row length and keynum(). A cell without a key cannot be read through get, so leaving it out is the honest answer, and short rows stay safe because their own length still limits the scan.

Working through "2" shows the difference. Under the present lines getKeyFromData("2") gives "2", and that is all a caller learns. Under the new lines it still gives "2", since getRowFromData("2", 0) gives 2 and the helper's first column there is 2. getKeysFromData("2", 2) gives "2" and "5", and getRowFromData("2", 3) moves on to row 3. For a row of eight "-1" cells, getKeysFromData gives the seven keys "0" to "6" and leaves the eighth cell alone.

The ends of the range fall out of the loops. Starting at num() or beyond gives -1 straight away, so a caller can always pass the last row found plus one without checking. A negative start fails on the array index, just as a negative row does in get, and I see no reason to hide that mistake. A row with no match gives an empty array rather than null, so it can be looped over directly. The comparison stays the same Equals call on the cell text, so "2" does not match "12".

One limit is worth stating. The new methods are not overrides, so code that holds only a CsvDataParent reference cannot call them; it needs a Level5. Declaring them on the parent would oblige the other tables to follow, if there are any, and that is a wider decision than this one. It still has to be checked that the parent has no members with the same names.

A test should pin that getKeyFromData("2") remains "2" and that an absent value still gives an empty string. It should walk "2" from row 0 and expect rows 2 and 3 first, with keys "2" and "5" in row 2, and feed each pair back into get to see "2" again. It should also cover an eight-cell row, a start at num(), and an absent value giving -1 and an empty array.

@@ -1,10 +1,12 @@
 /*
  * Defines one level's data as constant pipe-separated rows and exposes them through the
  * CsvDataParent interface. Parsing happens once in the constructor; after that, the key lookup in
- * getTypeNum drives get, and get drives getFloat.
+ * getTypeNum drives get, and get drives getFloat. The reverse direction, from a value back to its
+ * row and keys, is driven by getColFromData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Level5 : CsvDataParent {
 
@@ -94,6 +96,21 @@
 		return _DataArray;
 	}
 
+	/// <summary>
+	/// Returns the first row at or after startRow that holds _data under one of the keys, or -1.
+	/// Pass the last result plus one to continue the search.
+	/// </summary>
+	public int getRowFromData(string _data, int startRow)
+	{
+		// Searching "2" from row 0 gives 2, and searching again from row 3 gives 3.
+		for (int row = startRow; row < num(); ++row) {
+			if (getColFromData(row, _data, 0) != -1) {
+				return row;
+			}
+		}
+		return -1;
+	}
+
 	public override int num()
 	{
 		// Counts every row, including the short rows at the end of the literal.
@@ -103,6 +120,22 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	/// <summary>
+	/// Returns the first column at or after startCol in the given row that holds _data, or -1.
+	/// </summary>
+	private int getColFromData(int row, string _data, int startCol)
+	{
+		// Some rows hold eight cells against seven keys, others fewer than seven. A cell past the
+		// last key cannot be read through get, so it never counts as a match.
+		int colNum = Math.Min(_DataArray[row].Length, keynum());
+		for (int col = startCol; col < colNum; ++col) {
+			if (_DataArray[row][col].Equals(_data)) {
+				return col;
+			}
+		}
+		return -1;
 	}
 
 	private int getTypeNum(string typeName)
@@ -119,16 +152,12 @@
 
 	public override string getKeyFromData(string _data)
 	{
-		int rowNum = _DataArray.Length;
-		for (int row = 0; row < rowNum; ++row) {
-			for (int col = 0; col < _DataArray[row].Length; ++col) {
-				// Searching "2" skips rows 0 and 1 and stops at row 2, column 2, returning "2".
-				if (_DataArray[row][col].Equals(_data)) {
-					return (_AllKey[col]);
-				}
-			}
+		// Searching "2" skips rows 0 and 1 and stops at row 2, column 2, returning "2".
+		int row = getRowFromData(_data, 0);
+		if (row == -1) {
+			return string.Empty;
 		}
-		return string.Empty;
+		return _AllKey[getColFromData(row, _data, 0)];
 	}
 
 	public override string get(int num, string typeName)
@@ -141,6 +170,22 @@
 		return _DataArray[num][typeNum];
 	}
 
+	/// <summary>
+	/// Returns every key whose cell in the given row holds _data, in column order. The array is
+	/// empty when the row has no match.
+	/// </summary>
+	public string[] getKeysFromData(string _data, int num)
+	{
+		// Row 2, "10|10|2|10|10|2|10", gives the keys "2" and "5" for the value "2".
+		List<string> keys = new List<string>();
+		int col = getColFromData(num, _data, 0);
+		while (col != -1) {
+			keys.Add(_AllKey[col]);
+			col = getColFromData(num, _data, col + 1);
+		}
+		return keys.ToArray();
+	}
+
 	public override float getFloat(int num, string typeName)
 	{
 		string data = get(num, typeName);
